C.A.S.S.I.E permission notices leave players guessing. A fall from Supervised to Emergency passes in silence, and so does any climb that stops short of Full. A collapse straight out of Full sends only the single-warhead freeze notice and its mail, however far the rating falls.

Every tier change should be announced. A drop should give the notice for each tier entered, with Emergency getting its own broadcast and O5 mail. A partial recovery should give one broadcast saying what is regained, what stays withheld and the next rating threshold. Tier thresholds and the return-to-Full notice stay as they are.

The tier has four levels, but the notices treat it almost as if it had two. On the way down there are two announcements: one for leaving Full, one for falling to Supervised or lower from above it. On the way up there is one, for reaching Full. Everything else updates the stored tier and says nothing, and the comments in the code admit as much.

The most awkward silence is the last step down. The second downgrade condition is `tier >= Supervised && previous < Supervised`. With a rating going from 25 to 15, `previous` is Supervised and `tier` is Emergency, so the first half holds and the second fails. The method returns without a broadcast or a mail, although the site has just entered its worst tier.

The second gap comes from the early `return` after the freeze mail. Take a rating that falls from 60 to 15 between two updates. The first condition holds because `previous` is Full, the freeze notice and mail go out, and the method leaves before it looks at the Supervised condition. The player is told about the first of three losses. The mail even ends by saying that the full-destruction protocol and MTF dispatch remain under existing rules, which is a poor summary of a site in Emergency.

The third gap is recovery. The only upward branch requires `tier == Full`. Going from 15 to 40 crosses two thresholds and presumably makes several commands usable again, yet nothing says so. A player who has been refused a command has no prompt to try it again until the rating reaches 50.

For the downward direction, the simplest correct model is that each tier entered has its own notice, and a drop sends the notice of every tier it enters. The two existing conditions nearly express that already: each asks whether the new tier is at or beyond a level that the previous tier had not reached. Once the early `return` is gone, they compose by themselves, and a third condition for Emergency completes the set. Inside the `tier > previous` branch that third test can simply be `tier == Emergency`, since the previous tier is then necessarily a milder one.

I considered sending a single combined notice for a multi-tier drop instead. It would need separate wording for each pair of tiers and would replace announcement texts that exist today. Reusing the per-tier notices keeps those texts and their cooldown keys intact. The cost is that a fall from 60 to 15 now queues three broadcasts rather than one. That is a rare and severe event, so I accept a longer run of announcements, and a single-step drop still queues exactly one.

Recovery is different, and there I do want a single notice. Good news delivered threshold by threshold would be tedious, and the intermediate messages would list restrictions that the same climb has already lifted. So a climb that stops below Full sends one AUTH-05 broadcast for the tier reached. Its text depends on both ends of the climb: from Emergency to Supervised it names the emergency MTF recall and automatic warhead response, from Supervised to Restricted the O5 salvo and coordinated MTF recall, and from Emergency to Restricted all four.

The recovery notice also says what is still withheld and where the next threshold lies. Those figures should come from the same place as the tier decision, so I name the three bounds `FullThreshold`, `RestrictedThreshold` and `SupervisedThreshold` and let `GetTier` read them. The values remain 50, 35 and 20 and the comparisons remain inclusive, so the tier for any rating is the same as before. The Emergency notice and mail quote the Supervised bound, since that is the rating that lifts that tier.

With the new code, 60 to 15 gives the freeze broadcast and mail, then the Supervised broadcast, then AUTH-04 and its own mail. A change from 25 to 15 gives AUTH-04 and that mail only, because neither of the first two conditions holds. A change from 15 to 40 gives AUTH-05, which reports a rating of 40, lists the four regained items, says the single-warhead protocol is still restricted and gives 50 as the next threshold. A change from 15 to 55 skips the partial branch and falls through to the existing restoration notice, once.

The lists of regained and withheld items have to agree with what the command checks actually allow. My understanding is that the emergency recall and automatic warheads stop only at Emergency, and that the O5 salvo and coordinated recall need Restricted or better; this should be confirmed against those checks. The wording speaks of authorisation being restored, because other conditions may still block a particular command at that moment.

Each new broadcast has its own key, so it does not share a cooldown with an older one: `auth:down:emergency`, `auth:up:restricted` and `auth:up:supervised`, all with 720 like the Supervised drop. If that argument works as a repeat window, which is probable, a rating wobbling around 20 will not keep repeating the same broadcast. The mail has no such guard: it is added on every entry into Emergency, just as the freeze mail is added on every drop out of Full. I keep the two consistent rather than give one of them a different rule.

Loading a save should stay quiet. `SaveManager.Apply.cs` calls `SyncFromWorld`, which adopts the current tier without announcing it, so a world loaded at 15 does not receive the Emergency mail merely for being loaded. A world whose stored tier is Full after `Reset` and whose rating is already low would now get the whole series on its first update rather than the freeze notice alone, which follows from the same rule. I also need to check that the codes AUTH-04 and AUTH-05 are not already in use for something else.

Several comments become false and have to change along with the behaviour. The header should say that a drop gives one notice for each tier entered and a climb gives one for the tier reached. The remarks that AUTH-02 is skipped after a drop out of Full, that Supervised to Emergency announces nothing, and that climbing between lower tiers only updates the stored tier must all go, since each describes exactly what is being corrected.

Tests should cover every ordered pair of tiers and check the codes queued and the number of mails. The pairs that matter most are Full to Emergency, Supervised to Emergency, Emergency to Restricted and Emergency to Full. A boundary test at 19 and 20 should show that 20 is still Supervised and that the step between them triggers AUTH-04 downwards and AUTH-05 upwards. One more should confirm that a second update at an unchanged rating queues nothing, and that a sync followed by an update is silent.

@@ -3,7 +3,8 @@
  * automatic commands. The last seen tier lives in one static field shared by every world. Without
  * Reset or SyncFromWorld, a new or loaded world is compared against the tier left by the previous
  * one. SyncFromWorld adopts the current tier without announcing anything. Update compares against
- * the stored tier on each call and posts broadcasts and mail only when the tier changes.
+ * the stored tier on each call and posts broadcasts and mail only when the tier changes: one notice
+ * for each tier entered on the way down, and a single notice for the tier reached on the way up.
  */
 using FendeZa.Core.Goc;
 using FendeZa.Core.Simulation;
@@ -12,6 +13,12 @@
 
 public static class CassiePermissionSystem
 {
+    // Lowest rating that still grants each tier. GetTier decides by these, and the notices quote
+    // them as recovery targets.
+    private const int FullThreshold = 50;
+    private const int RestrictedThreshold = 35;
+    private const int SupervisedThreshold = 20;
+
     private static CassiePermissionTier _lastTier;
 
     public static void Reset() => _lastTier = CassiePermissionTier.Full;
@@ -24,11 +31,11 @@
     /// </summary>
     public static CassiePermissionTier GetTier(GameWorld world)
     {
-        if (world.SiteAuditRating >= 50)
+        if (world.SiteAuditRating >= FullThreshold)
             return CassiePermissionTier.Full;
-        if (world.SiteAuditRating >= 35)
+        if (world.SiteAuditRating >= RestrictedThreshold)
             return CassiePermissionTier.Restricted;
-        if (world.SiteAuditRating >= 20)
+        if (world.SiteAuditRating >= SupervisedThreshold)
             return CassiePermissionTier.Supervised;
         return CassiePermissionTier.Emergency;
     }
@@ -129,8 +136,9 @@
         // this relies on the enum's declared order.
         if (tier > previous)
         {
-            // Any drop out of Full, even straight to Emergency, sends AUTH-01 and the freeze mail
-            // and then returns, so AUTH-02 is not also sent in that step.
+            // The checks below run in tier order and do not exclude each other: a drop across
+            // several tiers sends the notice of every tier it enters. Any drop out of Full sends
+            // AUTH-01 and the freeze mail first.
             if (tier >= CassiePermissionTier.Restricted && previous == CassiePermissionTier.Full)
             {
                 world.Cassie.Enqueue(new CassieAnnouncement
@@ -152,11 +160,10 @@
                 "全面毁灭协议与 MTF 调度仍受既有规程约束。请提交审计恢复计划。",
                     GameMinute = world.GameMinute
                 });
-                return;
             }
 
-            // Reached only when the previous tier was not Full, so this fires on Restricted to
-            // Supervised or Emergency. A drop from Supervised to Emergency announces nothing.
+            // Fires on any drop from Full or Restricted to Supervised or Emergency. A drop from
+            // Supervised to Emergency skips it, because that notice has already been due.
             if (tier >= CassiePermissionTier.Supervised && previous < CassiePermissionTier.Supervised)
             {
                 world.Cassie.Enqueue(new CassieAnnouncement
@@ -170,11 +177,67 @@
                 }, "auth:down:supervised", 720);
             }
 
+            // Every entry into Emergency, from whichever tier, gets its own broadcast and mail.
+            if (tier == CassiePermissionTier.Emergency)
+            {
+                world.Cassie.Enqueue(new CassieAnnouncement
+                {
+                    Code = "AUTH-04",
+                    Headline = "紧急权限通告。",
+                    Message =
+                        $"站点审计降至 {world.SiteAuditRating}。O5 已冻结紧急 MTF 召回与自动弹头响应，" +
+                        $"审计恢复至 {SupervisedThreshold} 后方可解除。",
+                    Priority = CassiePriority.Emergency,
+                    GameMinute = world.GameMinute,
+                    HoldSeconds = 7
+                }, "auth:down:emergency", 720);
+                world.Mails.Add(new MailMessage
+                {
+                    Id = $"mail.o5.auth.emergency.{world.GameMinute}",
+                    Sender = "O5 议会",
+                    Subject = "C.A.S.S.I.E 进入紧急权限等级",
+                    Body =
+                        $"站点审计评级已降至 {world.SiteAuditRating}，C.A.S.S.I.E 现处于紧急权限等级。" +
+                        "紧急 MTF 召回与自动弹头响应均已冻结。" +
+                        $"请立即将审计评级恢复至 {SupervisedThreshold} 或以上。",
+                    GameMinute = world.GameMinute
+                });
+            }
+
             return;
         }
 
-        // Only a return to Full is announced. Climbing between lower tiers, for example Emergency
-        // to Restricted, only updates the stored tier.
+        // A climb sends one notice, for the tier reached. Short of Full it names what this climb
+        // gives back, what stays withheld and the rating that unlocks the next tier. AUTH-03 below
+        // is kept for a return to Full.
+        if (tier != CassiePermissionTier.Full)
+        {
+            var regained = (previous, tier) switch
+            {
+                (CassiePermissionTier.Emergency, CassiePermissionTier.Supervised) =>
+                    "紧急 MTF 召回与自动弹头响应",
+                (CassiePermissionTier.Emergency, CassiePermissionTier.Restricted) =>
+                    "紧急 MTF 召回、自动弹头响应、O5 齐射与协同 MTF 召回",
+                _ => "O5 齐射与协同 MTF 召回"
+            };
+            var (withheld, nextThreshold, cooldownKey) = tier == CassiePermissionTier.Restricted
+                ? ("单弹头协议", FullThreshold, "auth:up:restricted")
+                : ("单弹头协议、O5 齐射与协同 MTF 召回", RestrictedThreshold, "auth:up:supervised");
+
+            world.Cassie.Enqueue(new CassieAnnouncement
+            {
+                Code = "AUTH-05",
+                Headline = "通知。",
+                Message =
+                    $"站点审计回升至 {world.SiteAuditRating}。O5 已恢复{regained}授权。" +
+                    $"{withheld}仍受限，下一级授权阈值为 {nextThreshold}。",
+                Priority = CassiePriority.Attention,
+                GameMinute = world.GameMinute,
+                HoldSeconds = 6
+            }, cooldownKey, 720);
+            return;
+        }
+
         if (tier == CassiePermissionTier.Full && previous > CassiePermissionTier.Full)
         {
             world.Cassie.Enqueue(new CassieAnnouncement
